The speed sign-on step always asks the meter for 9600 baud, so a meter or line that needs another rate cannot be served. Let whoever creates the step choose the standard speed to request, refusing invalid choices, while existing callers keep sending today's request.

The constructor hands its base a literal array, 06 30 35 31 0D 0A. In IEC 62056-21 terms that is ACK, protocol control '0', baud rate identifier '5', mode control '1', CR and LF. The third byte is the only one that expresses speed, and it is fixed at '5', which means 9600 baud. Nothing passed to the constructor can influence it, because both existing parameters concern the password.

I want that one character to become a choice, and an optional trailing constructor parameter defaulting to '5' is the smallest way to offer it. Req1_AddressDevice creates this step with the password and the hash flag only, so that call still compiles and gets the same six bytes. Accepting the entire request as an array would also work, but it would let a caller alter the mode control or the terminator, which this step should own. Taking the identifier as a character rather than a rate in baud keeps it in the form the protocol uses and needs no lookup table.

The mode C identifiers run from '0' for 300 baud to '6' for 19200, so anything outside that range should be refused with an ArgumentOutOfRangeException when the step is constructed, before a malformed request can exist. With two arguments the request is 06 30 35 31 0D 0A both now and afterwards. With '3' as a third argument, which today does not compile, it becomes 06 30 33 31 0D 0A, asking for 2400 baud. Passing '7', or the number 5 cast to a character instead of '5', throws.

A test should pin the default bytes, both ends of the range, and the rejection of '/' and '7', the neighbours just outside it. The opening comment calls the request fixed, so it has to change too. Choosing an identifier only changes what is asked of the meter; switching the local port to match is probably handled elsewhere, and that still has to be checked before a caller picks another value.

@@ -1,5 +1,6 @@
 /*
- * Second sign-on step. It sends a fixed six-byte request and expects an answer that starts with
+ * Second sign-on step. It sends a six-byte request, whose baud rate identifier the caller may
+ * choose ('5', 9600 baud, by default), and expects an answer that starts with
  * SOH and has STX at index 3, such as SOH P 0 STX ( hex ) ETX BCC. The hex text in the parentheses
  * gives a 32-bit number. From it the step builds either a P2 command carrying a password hashed by
  * OblatiaHashPassword or a P1 command carrying the plain password, and it passes that command to
@@ -19,10 +20,25 @@
         private readonly string _passwordDevice;
         private readonly bool _isHashedPassword;
 
-        public Req2_SpeedHandShake(string passwordDevice, bool isHashedPassword) : base(new byte[] { 0x06, 0x30, 0x35, 0x31, 0x0D, 0x0A })
+        public Req2_SpeedHandShake(string passwordDevice, bool isHashedPassword, char baudRateId = '5') : base(BuildRequest(baudRateId))
         {
             _passwordDevice = passwordDevice;
             _isHashedPassword = isHashedPassword;
+        }
+
+        /// <summary>
+        /// Builds the request: ACK, protocol control '0', baud rate identifier, mode control '1',
+        /// CR, LF.
+        /// </summary>
+        private static byte[] BuildRequest(char baudRateId)
+        {
+            // Mode C identifiers run from '0' (300 baud) to '6' (19200 baud); '5' is 9600 baud.
+            if (baudRateId < '0' || baudRateId > '6')
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRateId), baudRateId, "Baud rate identifier must be from '0' to '6'.");
+            }
+
+            return new byte[] { 0x06, 0x30, (byte)baudRateId, 0x31, 0x0D, 0x0A };
         }
 
         public override bool ParseAnswer(Memory<byte> payload, out ReqStateAuthorizatoionBase nextState)
